A humidity band handed to a second reception cost table stays listed in the first one and keeps following it, so its table Id can be overwritten by the wrong table. Adding a band twice to one table also lists it twice. A band should belong to exactly one table, once.

AdicionaFaixa copies the table's Id into the band, subscribes the band's TabelaChanged and appends it to Faixas, without asking whether the band is already linked somewhere. Nothing on the band records its owner, so a second call simply stacks another link on top. Take a new table A with Id 0 and a table B with Id 7, and add one band to A and then to B. The band has IdTabela 7 but sits in both lists and listens to both tables. If A is later given Id 12, its notification reaches the band, which then points to 12 while still listed in B. The repository walks Faixas when it saves a table, so a wrong link or a double entry probably ends up in stored rows.

I let the band remember its table and have AdicionaFaixa take it out of that table before linking it. In the example, A no longer lists the band or notifies it, and IdTabela stays 7. Adding the same band twice to one table gives one entry instead of two, and a single RemoveFaixa then leaves none. A check of Faixas alone would cover the repeated add but not the move, because a table cannot know about another table's list.

Two consequences need care. A repeated add moves the band to the end of the list, which I accept in exchange for one uniform rule. Also, passing another table's Faixas to AdicionaFaixas now shrinks that list while it is being walked, so the loop has to run over a snapshot. RemoveFaixa clears the owner only when it is this table, so calling it on an unrelated table does not detach the band from its real one. A band that already has a repository still keeps it after a move.

Tests should pin the move followed by an Id change on the first table, the repeated add, a bulk move of one table's Faixas into another, and removal through a table that does not own the band. The owner reference stays internal and raises no notification, since callers have no need for it.

@@ -59,19 +59,23 @@
 
         public void AdicionaFaixa(FaixaBO faixa)
         {
+            // A band belongs to one table at a time. Taking it out of its present table first also
+            // means that a band added twice to the same table is listed once, at the end.
+            faixa.Tabela?.RemoveFaixa(faixa);
+            faixa.Tabela = this;
             // Copies the table's current Id now. Later changes arrive through TabelaChanged.
             faixa.IdTabela = this.Id;
             // A band that already has a repository keeps it. Only a null one takes the table's.
             faixa.Repositorio = faixa.Repositorio ?? this.repositorio;
-            // Each call adds another subscription. Adding the same band twice means it is listed
-            // twice and handles each event twice.
             this.PropertyChanged += new PropertyChangedEventHandler(faixa.TabelaChanged);
             this.Faixas.Add(faixa);
         }
 
         public void AdicionaFaixas(IEnumerable<FaixaBO> faixas)
         {
-            foreach (FaixaBO faixaBo in faixas)
+            // Iterates over a snapshot, because the bands may come from another table's Faixas,
+            // which AdicionaFaixa changes when it moves a band.
+            foreach (FaixaBO faixaBo in faixas.ToList())
                 this.AdicionaFaixa(faixaBo);
         }
 
@@ -81,6 +85,9 @@
             // equals the one that was added.
             this.PropertyChanged -= new PropertyChangedEventHandler(faixa.TabelaChanged);
             this.Faixas.Remove(faixa);
+            // A band that belongs to another table stays linked to it.
+            if (ReferenceEquals(faixa.Tabela, this))
+                faixa.Tabela = null;
         }
 
         public void RemoveFaixas()
@@ -129,6 +136,11 @@
             private decimal umidade;
             private decimal custoPorTonelada;
             private decimal percDeRetencao;
+
+            /// <summary>
+            /// Table that currently owns the band, or null. Only AdicionaFaixa and RemoveFaixa set it.
+            /// </summary>
+            internal TabelaDeCustosDeRecepcaoBO Tabela { get; set; }
 
             public int IdTabela
             {
